A binder type holds the length of its DCD period in days and of its retention period in years, but offers only the raw numbers. Any code that needs to know when a period ends has to do the date arithmetic itself and decide what an unset or negative length means. Let a binder type give the end date of each period for a start date the caller supplies. Without a start date, or with a length of zero or less, the answer should be that there is no end date. Existing settings must keep reading and writing as they do now.

The class carries DCDPeriodDays and RetentionPeriodYears as Int16 values behind setters that store whatever they are given. The comment on the day count says as much: it caps at 32767, and negative values go straight in. So a caller gets a number, and nothing says how to turn it into a date. The two lengths also use different units, which makes it easy to apply the wrong arithmetic to one of them.

The awkward value is zero. An Int16 that is never assigned reads as zero, so a length nobody has filled in looks the same as a deliberate zero. Code that simply adds the number to a start date gets that start date back and concludes that the period ends the moment it begins. For retention that is the worst way to be wrong, because the binder looks as if its keeping time is already over. A negative length is worse still, since it puts the end before the start.

I want the rule to sit next to the two values it interprets, as one method per period. Each takes a Nullable<DateTime> and returns one, in the same spelling the class already uses for its optional values. Null comes back when there is no start date or when the length is zero or less. Accepting a null start matters because the start depends on some event, and for a given binder that event has probably not always happened yet. Callers can then pass on what they have without a guard of their own.

Read-only properties would not do here, because the start date is not part of a binder type. The class has only DCDPeriodStartDateTypeID and RetentionPeriodStartDateTypeID, which say which kind of date applies, not the date itself. Resolving those ids needs data from elsewhere, so the caller supplies the date and the parameter comment says which id it belongs to. Methods are also safer for loading: LU_BinderType is a table that queries read by bindertypeid and that the login sync names, and whatever fills this class probably matches properties to columns. An extra property could be mistaken for a column, while a method should not be.

Tightening the setters to reject negative lengths is the other obvious route, and I decide against it. A stored row with a negative value loads today, and throwing at that point would break reading the whole record because of one setting. Treating such a length as no period at the moment of the calculation leaves assignment alone.

Take DCDPeriodDays of 45 and a start of 15 January 2024. At present the caller reads 45 and has to add it; with the new method the answer is 29 February 2024. With the length at 0, the caller reads 0 today, and plain addition yields 15 January 2024 again, whereas the new method returns null. For retention, 7 years from 29 February 2024 gives 28 February 2031, because AddYears falls back to the last day of February in a common year. Counting 7 times 365 days instead lands on 27 February 2031, a day short, so the year arithmetic has to be calendar based.

Two limits remain. The time of day on the start date carries over into the result, and I leave it so, since rounding to whole days is a choice for the caller. A retention length so large that the result passes the year 9999, such as 32767, makes AddYears throw ArgumentOutOfRangeException. I do not hide that behind null, because null should mean only that there is no start date or that no period applies, and the method comment states it.

Tests should pin down a positive length for each method, then zero, a negative length and a null start, all three giving null. The leap day case belongs there for retention, along with a start that has a time of day. The comment on the day count and the one at the head of the class need a sentence each, so that a reader who learns that negatives are accepted also learns how they are treated.

@@ -2,7 +2,8 @@
  * Carries the settings of one binder type as plain fields behind pass-through properties. The
  * optional columns use nullable types. The period, sequence and flag values are value types that
  * can never be null and take their defaults when unset. No property checks its value or relates it
- * to another, so nothing here keeps the values consistent with each other.
+ * to another, so nothing here keeps the values consistent with each other. Two methods work out
+ * when the DCD period and the retention period end, from a start date that the caller supplies.
  */
 namespace Galdalin.TrialBalance.Data.DataModels.WmAdmin
 {
@@ -22,7 +23,7 @@
 		private Int16 _DCDPeriodStartDateTypeID;
 		/// <summary>
 		/// Int16 caps the day count at 32767, and the setter also accepts negative values because
-		/// it does not check them.
+		/// it does not check them. GetDCDPeriodEndDate treats a count of zero or less as no period.
 		/// </summary>
 		private Int16 _DCDPeriodDays;
 		private Int16 _RetentionPeriodStartDateTypeID;
@@ -76,6 +77,24 @@
 			get { return _DCDPeriodDays; }
 			set { _DCDPeriodDays = value; }
 		}
+		/// <summary>
+		/// Works out when the DCD period ends by adding DCDPeriodDays to the start date. The time of
+		/// day is kept.
+		/// </summary>
+		/// <param name="startDate">
+		/// The date of the kind given by DCDPeriodStartDateTypeID, or null when it is not known yet.
+		/// </param>
+		/// <returns>
+		/// The end date, or null when there is no start date or DCDPeriodDays is zero or less.
+		/// </returns>
+		public Nullable<DateTime> GetDCDPeriodEndDate(Nullable<DateTime> startDate)
+		{
+			if (!startDate.HasValue || _DCDPeriodDays <= 0)
+			{
+				return null;
+			}
+			return startDate.Value.AddDays(_DCDPeriodDays);
+		}
 		public Int16 RetentionPeriodStartDateTypeID
 		{
 			get { return _RetentionPeriodStartDateTypeID; }
@@ -85,6 +104,26 @@
 		{
 			get { return _RetentionPeriodYears; }
 			set { _RetentionPeriodYears = value; }
+		}
+		/// <summary>
+		/// Works out when the retention period ends by adding RetentionPeriodYears calendar years to
+		/// the start date. A start on 29 February ends on 28 February in a common year. The time of
+		/// day is kept. Throws ArgumentOutOfRangeException when the end would pass the year 9999.
+		/// </summary>
+		/// <param name="startDate">
+		/// The date of the kind given by RetentionPeriodStartDateTypeID, or null when it is not known
+		/// yet.
+		/// </param>
+		/// <returns>
+		/// The end date, or null when there is no start date or RetentionPeriodYears is zero or less.
+		/// </returns>
+		public Nullable<DateTime> GetRetentionPeriodEndDate(Nullable<DateTime> startDate)
+		{
+			if (!startDate.HasValue || _RetentionPeriodYears <= 0)
+			{
+				return null;
+			}
+			return startDate.Value.AddYears(_RetentionPeriodYears);
 		}
 		public Int16 Sequence
 		{
